Each solar system carries its own bat and jetpack level caps and its own star rewards, even when they are meant to match the game-wide values held elsewhere in the data bank. Changing a game-wide reward or cap therefore means repeating the number in every system, and one missed system silently drifts. Designers should be able to mark a solar system as following the game-wide level caps, the game-wide star rewards, or both, independently. Code that reads a system's caps and rewards should then get the game-wide numbers without changing. Systems that are not marked must keep exactly the values they have today.

The need is already written into the comments. The summary on SolarSystemConfigurationClass says its reward fields share defaults with MissionCompleteConfigurationClass but are separate values, so editing one does not change the other. The jetpack summary says much the same about MaxJetpackLevel, which a solar system carries with the same default of 50. The data therefore holds two copies of numbers that start out equal, and nothing connects them.

That is fine for a system that is meant to be special. It is awkward for one that is simply meant to follow the rest of the game, because there is no way to say so. A designer who raises the general one-star reward has to visit every solar system and type the number again. If one is forgotten, nothing complains; that system just pays the old amount. The level caps have the same weakness.

Take a prefab where the general rewards are set to 8, 16 and 24 while a system still stores 5, 10 and 15. At present that system's Reward3Star gives 15, whatever the designer intended. With the system marked as following the common rewards, the same getter gives 24 once Awake has run. With the mark left off, it still gives 15.

The caps behave alike. Suppose the general bat level limit becomes 60 and the jetpack limit stays at 50, while a system stores 50 for both. Today its MaxBatLevel is 50. Marked for common caps, it becomes 60, and MaxJetpackLevel is 50 because that is what the general jetpack configuration says. The two numbers then agree because one is taken from the other, not because somebody typed them twice.

I want two options rather than one. Rewards and level caps are different decisions: an early system may well hold the bat and jetpack below the general limit and still pay ordinary rewards. A single switch would force such a system back to keeping its own copy of everything, which is the problem I am trying to remove. So m_useCommonLevelCaps sits beside the caps and m_useCommonRewards beside the rewards.

Both default to false, and the polarity matters. Prefab data saved before these fields exist has no value for them, so every existing solar system should come up with both options off and keep its stored numbers. Had I phrased the option the other way round, as a system having its own values, missing data could be read as a request to follow the common ones, and hand-tuned systems would change silently.

The next question is where the values get resolved. The solar system object has no reference to the bat, jetpack or mission-complete configurations; only GameDataBank holds them all. Making the Reward and Max getters reach for GameDataBank.Instance would tie a plain data holder to the singleton, and would be risky if anything read a system while the bank was still being created. I prefer the bank to hand the values down.

Awake is the natural place, since it already prepares the loaded data by sorting the camera configurations. After the sort it walks the solar systems and offers each one the common caps and rewards. Each system decides from its own option whether to accept them, which keeps the flags protected like the other fields and leaves Awake free of conditions. The two steps do not touch the same data, so their order does not matter.

The accepted numbers overwrite the system's own fields. I considered keeping both sets and choosing inside each getter, but that would alter five getters and need a stored reference to the shared objects, for no gain that I can find: once a system follows the common values, its own are not wanted. The overwrite affects the object running Awake, not the prefab asset, so a designer who clears the option later finds the original numbers still there.

Because the existing getters simply return the fields, callers need no change. GameState picks the selected entry out of MissionsConfiguration.SolarSystems, and RabbidItems and SolarSystems both take that same list. They probably read the rewards and caps from there, and if so they receive the common numbers automatically. If some caller goes straight to the general configuration for rewards, it is unaffected either way, though that is worth a quick check.

One small type mismatch needs care. BatMaxLevel is exposed as a float while a solar system's cap is an int, so the assignment needs a cast. The stored value is an int, so converting it back loses nothing at any realistic level. Changing the getter's type would be tidier, but callers may do float arithmetic with it, and an int there could turn a proportion into integer division. I leave it alone and put a comment at the cast.

Edge cases are mild. An empty solar system list means the loop does nothing. Running the copy twice would give the same result, since the common configurations are only read. The copy happens once per bank, so a system added to the list at runtime would not be resolved, which is the same limit the camera sort already has. If the prefab were inactive, Awake would not have run when the bank is first handed out, and marked systems would still show their own numbers; the sort depends on the same condition.

Several comments have to move with this. The header says two nested classes hold logic, and that becomes three. The jetpack summary and the solar system summary both describe the values as simply separate, which is only true with the options off. MissionCompleteConfigurationClass has no summary at all, and since its rewards now may feed the solar systems, it should say so; someone editing those numbers needs to know how far they reach.

A test should build a bank whose common values differ from a system's own in every field, because equal defaults would hide a missing copy. It should cover the four combinations of the two options and check all five getters each time. Both off must return the stored numbers, each option alone must change only its own group, and both on must return the common numbers throughout. A second system left unmarked in the same list would confirm that marking one does not leak into its neighbour.

@@ -3,10 +3,11 @@
  * through a lazily created singleton. The Instance getter instantiates a prefab from Resources on
  * first use, and the new object's Awake then sorts the camera configurations by MaxDiagonal. Each
  * top-level getter returns one nested configuration object. The mission data nests further: solar
- * systems hold missions, which hold parameters, time objectives and options. Two nested classes
+ * systems hold missions, which hold parameters, time objectives and options. Three nested classes
  * hold logic: PrizesConfigurationClass overwrites refill prices from the store data in
- * Main.s_prizesInformations, and MissionCompleteBonusConfigurationClass looks up a per-round bonus
- * that is clamped to its last entry.
+ * Main.s_prizesInformations, MissionCompleteBonusConfigurationClass looks up a per-round bonus
+ * that is clamped to its last entry, and SolarSystemConfigurationClass can replace its own level
+ * caps and star rewards with the common ones, which Awake offers to every solar system.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -171,6 +172,15 @@
 		// entries with equal MaxDiagonal may swap. The sort runs once per instance, so entries
 		// added later at runtime are not reordered.
 		m_devicesConfiguration.CameraConfigurations.Sort(delegate(CameraConfigurationClass p_camConf1, CameraConfigurationClass p_camConf2){return p_camConf1.MaxDiagonal.CompareTo(p_camConf2.MaxDiagonal);});
+
+		// Offers the common level caps and star rewards to every solar system. Each one takes them
+		// only if its own options ask for it. This overwrites values on this object, never on the
+		// prefab asset, and like the sort it runs once per instance.
+		foreach(SolarSystemConfigurationClass solarSystem in m_missionsConfiguration.SolarSystems)
+		{
+			solarSystem.ApplyCommonLevelCaps(m_batConfiguration, m_jetpackConfiguration);
+			solarSystem.ApplyCommonRewards(m_missionCompleteConfiguration);
+		}
 	}
 	#endregion
 	
@@ -285,7 +295,8 @@
 
 	/// <summary>
 	/// Jetpack force bounds and a level cap. SolarSystemConfigurationClass carries its own
-	/// MaxJetpackLevel with the same default of 50.
+	/// MaxJetpackLevel with the same default of 50, which is replaced by JetPackMaxLevel when that
+	/// solar system is set to use the common level caps.
 	/// </summary>
 	[System.Serializable]
 	public class JetpackConfigurationClass
@@ -691,7 +702,8 @@
 	/// A group of missions with its star threshold for unlocking, its own star rewards and its bat
 	/// and jetpack level caps. Its reward fields share defaults with
 	/// MissionCompleteConfigurationClass but are separate values, so editing one does not change
-	/// the other.
+	/// the other unless m_useCommonRewards is set. The level caps are likewise separate from those
+	/// of the bat and jetpack configurations unless m_useCommonLevelCaps is set.
 	/// </summary>
 	[System.Serializable]
 	public class SolarSystemConfigurationClass
@@ -706,12 +718,28 @@
 		[SerializeField]
 		protected List<MissionParamTypeTimeConfigurationClass> m_missions = new List<MissionParamTypeTimeConfigurationClass>();
 
+		/// <summary>
+		/// When set, the two level caps below are ignored and the maximum levels of the common bat
+		/// and jetpack configurations are used instead. Off by default, so a solar system keeps
+		/// its own caps unless it asks otherwise.
+		/// </summary>
+		[SerializeField]
+		protected bool m_useCommonLevelCaps = false;
+
 		[SerializeField]
 		protected int m_maxBatLevel = 50;
 
 		[SerializeField]
 		protected int m_maxJetpackLevel = 50;
 
+		/// <summary>
+		/// When set, the three star rewards below are ignored and those of the common mission
+		/// complete configuration are used instead. Off by default, and independent of
+		/// m_useCommonLevelCaps.
+		/// </summary>
+		[SerializeField]
+		protected bool m_useCommonRewards = false;
+
 		[SerializeField]
 		protected int m_reward1Star = 5;
 
@@ -787,6 +815,37 @@
 			}
 		}
 		#endregion
+
+		#region Contraption Methods
+		/// <summary>
+		/// Replaces both level caps with the common maximum levels if this solar system is set to
+		/// use them, and does nothing otherwise. With a common bat level of 60, a cap of 50 becomes
+		/// 60 when the option is on and stays 50 when it is off.
+		/// </summary>
+		public void ApplyCommonLevelCaps(BatConfigurationClass p_batConfiguration, JetpackConfigurationClass p_jetpackConfiguration)
+		{
+			if(m_useCommonLevelCaps)
+			{
+				// BatMaxLevel is stored as an int but exposed as a float, so the cast loses nothing.
+				m_maxBatLevel = (int)p_batConfiguration.BatMaxLevel;
+				m_maxJetpackLevel = p_jetpackConfiguration.JetPackMaxLevel;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the three star rewards with the common ones if this solar system is set to use
+		/// them, and does nothing otherwise.
+		/// </summary>
+		public void ApplyCommonRewards(MissionCompleteConfigurationClass p_missionCompleteConfiguration)
+		{
+			if(m_useCommonRewards)
+			{
+				m_reward1Star = p_missionCompleteConfiguration.Reward1Star;
+				m_reward2Star = p_missionCompleteConfiguration.Reward2Star;
+				m_reward3Star = p_missionCompleteConfiguration.Reward3Star;
+			}
+		}
+		#endregion
 	}
 	
 	/// <summary>
@@ -811,6 +870,10 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// Common star rewards. Solar systems that are set to use the common rewards receive a copy of
+	/// these values in Awake; the others keep their own.
+	/// </summary>
 	[System.Serializable]
 	public class MissionCompleteConfigurationClass
 	{
